The tag check for a CrownList only says whether something in the list changed, not where. A page that shows the six-row grid can therefore mark the whole block as changed, but cannot point a reviewer to the row that needs attention.

Please make it possible to ask which rows of the grid contain a changed name or url. The answer should cover all six rows, in the same order as the rows of the component, so the two can be read side by side. The existing grid and the existing overall tag must keep giving the results they give today.

The gap is in GetContentTag. It walks the sub-chains of a CrownList and returns ColumnState.Changed at the first one whose NameTag or UrlTag is Changed. That is a sound answer to the question whether anything changed, but the position of the sub-chain is thrown away at the moment of the return. A caller holding the result knows that one of up to thirty-six cells differs and nothing more.

The grid itself has a stable notion of position. The comment above the Add calls says the row filled by First ranks sits at index 0 and the row filled by Six ranks at index 5, and the Add calls follow that order. So a row index already means something to anyone reading ComponentRowList, and a per-row answer can use the same index with no new vocabulary. That makes the row the natural unit to report.

I considered going down to the single cell. That would need a name tag and a url tag for each of thirty-six positions, which really asks for new members on ListComponentItem or a new model type. Neither belongs in this helper alone, and the need is to lead a reviewer to the right row. A list of six ColumnState values does that with types this class already uses, and it leaves the cell level open for later.

I also considered attaching the tags to the ListComponentContent that GetComponent returns. I decide against it. GetComponent concerns names and urls, and the tags are answered separately by GetContentTag. The content object is probably also used where nobody cares about pending changes, so a separate static method, GetRowTags, keeps that split and leaves GetComponent's result alone.

Changing GetContentTag to return the richer answer is not an option, because callers rightly expect one ColumnState from it. It keeps its signature, its early return and its None for an empty list. The only thing I touch in its loop is the pair of tests on NameTag and UrlTag, which both lead to the same return. They become one call to a private IsChanged, so the overall tag and the row tags cannot drift apart on what counts as a change. NameTag is still looked at first, and UrlTag only when NameTag is not Changed.

The method then needs to know which row a sub-chain belongs to. I could try to derive it from the numeric value of the Rank, dividing by six, but that rests on how the enum is numbered, which I would have to check and which nobody promises to keep. Reading the prefix of the enum name is worse: the names run First, Second, Third, Four, Five, Six, and a rename would break the lookup silently. An explicit switch in GetRowIndex is longer but says exactly what it means, and a renamed member fails at compile time.

The price is that the row of each Rank is now written down twice, once where GetComponent fills the cells and once in GetRowIndex. Rebuilding the cell filling on top of the new lookup would avoid only part of that, since the column still has to be picked, and it would put working code at risk for little gain. I note the duplication in the summary of GetComponent instead, so whoever adds a Rank knows there are two places to visit.

Take a list of two sub-chains: one with Rank FirstCol1 and both tags None, and one with Rank ThirdCol2, NameTag None and UrlTag Changed. Today GetContentTag skips the first, returns Changed at the second, and that is all a caller can learn. With the new method the same list gives None, None, Changed, None, None, None, so index 2 points at the third row. GetContentTag still returns Changed for it.

If a third sub-chain with Rank SixCol4 and NameTag Changed is appended, GetContentTag returns before it ever reaches that entry, and its answer is the same as before. GetRowTags must not stop early, because each later sub-chain may belong to a different row. It walks the whole list and yields None, None, Changed, None, None, Changed. That is why the new loop skips unchanged entries with continue and has no early return.

An empty list should give six None values rather than an empty list of tags. The grid is documented as always having exactly six rows, and a caller reading both by index should not have to test the length first. I therefore fill the list with None before looking at any sub-chain. A null SubchainList stays a precondition violation that throws, in keeping with the other two methods.

Two cases deserve a written rule. The summary of GetComponent says a Rank outside the listed cases is ignored, so such a sub-chain has no row. GetRowIndex returns -1 for it and GetRowTags leaves it out. GetContentTag does not look at Rank at all, so it still answers Changed. The overall tag can then be Changed while all six rows are None, which is honest, since the change is real but sits in no visible row. I say so in the comments of both methods.

The other case is two sub-chains with the same Rank. The grid shows the later one, while GetContentTag reacts to either. For the row tags I follow the tag method: a change on either marks the row. Hiding a change because its cell is covered by a later entry would make the per-row answer quieter than the overall one for a Rank that does have a row, and a reviewer would look for the change in vain.

The surrounding comments need care, since several become false or incomplete. The file header speaks of two methods sharing no state, and the class summary says both members are static; a third public method makes each of these wrong. The note on the add order should also mention that the tags depend on it, because swapping two Add calls would now mislabel rows as well as move them.

A test should pin the agreement between the two orders above all: for every Rank, build a list with one changed sub-chain of that Rank, then check that the one filled row of ComponentRowList and the one Changed entry share an index. Beyond that it should cover a change in the url tag only, changes in two rows, a shared Rank whose earlier entry is changed, an unlisted Rank, and an empty list giving six None. GetContentTag should be checked on the same inputs to show that its answers hold.

@@ -3,8 +3,9 @@
  * whether any sub-chain carries a changed tag. GetComponent walks SubchainList once and routes
  * each entry by its Rank into one of six ListComponentItem rows and one of six column slots. It
  * then wraps the rows in a ListComponentContent. GetContentTag walks the same list on its own and
- * stops at the first name or url tag marked Changed. The two methods share no state, so they can
- * be called in any order on the same entity.
+ * stops at the first name or url tag marked Changed. GetRowTags also walks the list on its own and
+ * gives one tag per row, in the row order of GetComponent. The three methods share no state, so
+ * they can be called in any order on the same entity.
  */
 using System.Collections.Generic;
 using RENNOTIA.Model;
@@ -15,7 +16,7 @@
 namespace RENNOTIA.Bll.ComponentService
 {
     /// <summary>
-    /// Stateless helper: both members are static and read only from the CrownList passed in.
+    /// Stateless helper: all members are static and read only from the arguments passed in.
     /// </summary>
     public class ListComponentService
     {
@@ -23,7 +24,8 @@
         /// Always returns exactly six rows, even when SubchainList is empty. Each Rank value maps
         /// to one fixed row and column, and a Rank outside the thirty-six listed cases is ignored
         /// because the switch has no default. When two sub-chains share a Rank, the later one in
-        /// the list overwrites the earlier one.
+        /// the list overwrites the earlier one. GetRowIndex repeats which row each Rank belongs to,
+        /// so a new Rank has to be added in both places.
         /// </summary>
         public static ListComponentContent GetComponent(CrownList entity)
         {
@@ -254,7 +256,8 @@
             }
             // The add order fixes each row's position: the row filled by First ranks sits at index
             // 0 and the row filled by Six ranks at index 5. Reordering these calls reorders the
-            // rows that every reader of ComponentRowList sees.
+            // rows that every reader of ComponentRowList sees. GetRowTags relies on the same order:
+            // its entry at an index describes the row at that index here.
             componentRowList.Add(listcomponentitem1);
             componentRowList.Add(listcomponentitem2);
             componentRowList.Add(listcomponentitem3);
@@ -277,7 +280,9 @@
         /// Returns ColumnState.Changed as soon as one sub-chain has NameTag or UrlTag equal to
         /// Changed, and ColumnState.None otherwise, including for an empty list. Any other tag
         /// value counts the same as None. Example: with tags (None, None) then (None, Changed), the
-        /// loop returns Changed at the second sub-chain without looking further.
+        /// loop returns Changed at the second sub-chain without looking further. Rank plays no part
+        /// here, so a changed sub-chain that belongs to no row still counts. Use GetRowTags to
+        /// learn which rows are affected.
         /// </summary>
         public static ColumnState GetContentTag(CrownList entity)
         {
@@ -288,13 +293,7 @@
             {
                 foreach (CrownListSubchain sc in scList)
                 {
-                    // NameTag is tested before UrlTag, but both lead to the same return, so the
-                    // order only decides which check ends the loop.
-                    if (sc.NameTag == ColumnState.Changed)
-                    {
-                        return ColumnState.Changed;
-                    }
-                    if (sc.UrlTag == ColumnState.Changed)
+                    if (IsChanged(sc))
                     {
                         return ColumnState.Changed;
                     }
@@ -302,5 +301,109 @@
             }
             return ColumnState.None;
         }
+
+        /// <summary>
+        /// Returns exactly six tags, one per grid row, in the order of ComponentRowList. A row is
+        /// Changed when at least one sub-chain ranked in it has NameTag or UrlTag equal to Changed,
+        /// and None otherwise, so an empty list gives six None. When two sub-chains share a Rank, a
+        /// change on either one marks the row. A Rank that belongs to no row is ignored, so all six
+        /// tags can be None while GetContentTag returns Changed.
+        /// </summary>
+        public static List<ColumnState> GetRowTags(CrownList entity)
+        {
+            const int rowCount = 6;
+
+            // Same precondition as GetComponent: SubchainList must be non-null.
+            List<CrownListSubchain> scList = entity.SubchainList;
+            var rowTags = new List<ColumnState>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                rowTags.Add(ColumnState.None);
+            }
+
+            // The whole list is walked, because a later sub-chain may mark a different row.
+            foreach (CrownListSubchain sc in scList)
+            {
+                if (!IsChanged(sc))
+                {
+                    continue;
+                }
+
+                int rowIndex = GetRowIndex(sc);
+                if (rowIndex >= 0)
+                {
+                    rowTags[rowIndex] = ColumnState.Changed;
+                }
+            }
+
+            return rowTags;
+        }
+
+        /// <summary>
+        /// A sub-chain counts as changed when its name tag or its url tag is Changed.
+        /// </summary>
+        private static bool IsChanged(CrownListSubchain sc)
+        {
+            return sc.NameTag == ColumnState.Changed || sc.UrlTag == ColumnState.Changed;
+        }
+
+        /// <summary>
+        /// Returns the index in ComponentRowList of the row that the sub-chain's Rank belongs to,
+        /// or -1 when the Rank belongs to no row.
+        /// </summary>
+        private static int GetRowIndex(CrownListSubchain sc)
+        {
+            switch (sc.Rank)
+            {
+                case CrownListSubchainRank.FirstCol1:
+                case CrownListSubchainRank.FirstCol2:
+                case CrownListSubchainRank.FirstCol3:
+                case CrownListSubchainRank.FirstCol4:
+                case CrownListSubchainRank.FirstCol5:
+                case CrownListSubchainRank.FirstCol6:
+                    return 0;
+
+                case CrownListSubchainRank.SecondCol1:
+                case CrownListSubchainRank.SecondCol2:
+                case CrownListSubchainRank.SecondCol3:
+                case CrownListSubchainRank.SecondCol4:
+                case CrownListSubchainRank.SecondCol5:
+                case CrownListSubchainRank.SecondCol6:
+                    return 1;
+
+                case CrownListSubchainRank.ThirdCol1:
+                case CrownListSubchainRank.ThirdCol2:
+                case CrownListSubchainRank.ThirdCol3:
+                case CrownListSubchainRank.ThirdCol4:
+                case CrownListSubchainRank.ThirdCol5:
+                case CrownListSubchainRank.ThirdCol6:
+                    return 2;
+
+                case CrownListSubchainRank.FourCol1:
+                case CrownListSubchainRank.FourCol2:
+                case CrownListSubchainRank.FourCol3:
+                case CrownListSubchainRank.FourCol4:
+                case CrownListSubchainRank.FourCol5:
+                case CrownListSubchainRank.FourCol6:
+                    return 3;
+
+                case CrownListSubchainRank.FiveCol1:
+                case CrownListSubchainRank.FiveCol2:
+                case CrownListSubchainRank.FiveCol3:
+                case CrownListSubchainRank.FiveCol4:
+                case CrownListSubchainRank.FiveCol5:
+                case CrownListSubchainRank.FiveCol6:
+                    return 4;
+
+                case CrownListSubchainRank.SixCol1:
+                case CrownListSubchainRank.SixCol2:
+                case CrownListSubchainRank.SixCol3:
+                case CrownListSubchainRank.SixCol4:
+                case CrownListSubchainRank.SixCol5:
+                case CrownListSubchainRank.SixCol6:
+                    return 5;
+            }
+            return -1;
+        }
     }
 }
